Choosing a CTG preset is meant to overwrite the EFM settings already on the list, but it only replaces the ones the new preset collides with. An earlier sinusoidal pattern or baseline can stay beside the new values, giving a mix that no preset describes. Applying a preset should replace all earlier EFM settings, patterns and baselines alike. A browse that yields nothing usable should leave the scenario data untouched, including not leaving an empty response group behind. Preset patterns of an unsupported kind should be left out, and a replaced entry should not remain selected.

The comment above the check in ShowCtgEditor says that any of the four pattern ids or either baseline id counts as existing EFM settings, which the presets would overwrite. That is the promise I measure the rest of the flow against, and the rest does not keep it. Nothing in the flow clears the old settings as a group. Each pattern and each baseline goes to AddResponse on its own, and the only removal on the way is what CleanupCtgPresets does for that one id.

CleanupCtgPresets answers a narrower question: which entries cannot live beside this one. Tachysystole clears all four patterns, each other pattern clears itself and tachysystole, and each baseline clears only itself. That is right for a single entry picked by hand, where accel and decel patterns may sit together. It is too weak for a preset, which describes a complete state rather than one addition.

Take a list holding a sinusoidal pattern and FHRBaseline at 140, and a preset that brings one Accel pattern and the text "FHRBaseline;150". Under the present lines the accel entry looks only for tachysystole and an older accel, finds neither, and is added. The baseline replaces its own earlier entry. The result is sinusoidal, accel and a baseline of 150, although the preset never mentions a sinusoidal pattern. Under the new lines the sinusoidal entry and the old baseline both go first, and what remains is accel and 150.

There is a second flaw at the top of the same method. When SingleValueResponses is null, a new empty SingleValueResponsesType is assigned before the check even runs. If the browse then returns a null pattern collection and an empty text, nothing is added and the empty group stays in the scenario data. RemoveAdditionalSymptom takes care to set the group to null when its last entry goes, so an empty group is clearly not a state this class wants to leave behind.

I could put the wholesale removal right after the confirmation, but that is too early. The user has not picked anything at that point, and backing out of the preset browser would then wipe the settings. So I gather the entries first into a local list, presetEntries, and touch the data only when that list holds something. With a null collection and an empty text the list is empty, no removal happens, and a null group stays null.

I also consider widening CleanupCtgPresets so that every CTG id clears every other one. That would break both uses of it. Within one preset, a second compatible pattern would erase the first, and a baseline would erase the patterns. Someone adding a decel pattern by hand would lose an accel pattern that is allowed beside it. The pairwise rules have to stay as they are, with the wholesale removal as a separate step that only the preset path takes.

Both steps need the same basic operation, removing every entry whose id is in a given set, so I make that one method, RemoveResponses. It keeps the existing walk over a clone, because RemoveAdditionalSymptom changes the live collection during the loop. CleanupCtgPresets then shrinks to choosing the set: all patterns for tachysystole, tachysystole plus itself for another pattern, itself for a baseline, and nothing for any other id. That is the same table the long branch chain spells out today.

The ids themselves go into two static arrays, CtgPatternIds and CtgSettingIds, the second being the first plus the two baselines. The check for existing settings reads from CtgSettingIds, and so does the removal. That matters more than the saved lines: what triggers the overwrite question and what is overwritten can no longer drift apart. CtgSettingIds is built from CtgPatternIds, so it has to be declared after it, since static initialisers run in textual order.

The cleanup compares id strings today, while the existing-settings check and RemoveAdditionalSymptom both compare through IdEnum. I use IdEnum in RemoveResponses so that detection and removal agree on what counts as a match. For ids written in the form AllResponsesEnumToString produces, I expect both comparisons to give the same answer.

Order inside a preset still matters and I leave it alone. The collected entries go through AddResponse in the order they were read, patterns first and then baselines, so a second accel pattern still replaces the first, and a tachysystole pattern still removes the patterns before it. Deciding that mixture differently would be a separate question about what a preset may contain, and nothing here answers it.

The mapping from pattern type to id knows four kinds. For any other kind the id is never assigned, and the entry is still handed to AddResponse, where it probably fails on the missing id. With the earlier settings removed up front, such a failure would be worse, because the old state would already be gone. I therefore skip a pattern without an id while collecting. If a preset holds only such patterns and no baselines, the list is empty and the existing settings survive.

Removing more entries makes a smaller gap easier to hit. RemoveAdditionalSymptom takes a view model out of ResponseList but leaves SelectedResponse alone, so this class can keep pointing at an entry that is no longer listed. The preset path does not select anything afterwards, so nothing here corrects that. I clear the selection when the entry being removed is the selected one, and any other selection is kept.

As for the rest of the program, FrameViewModel compares two frames' ResponseList items by index as CtgResponse when the counts match, and the package code walks the same list. Both keep the same collection and the same members; they only meet fewer stale entries after a preset has been applied. No public name changes, and the stored ids and values are written in the same form as before.

Tests should start from the mixed example and check that both the data and ResponseList hold exactly the accel entry and the baseline of 150. Another should apply a preset with baselines only over an existing pattern and expect the pattern to be gone. An empty browse should leave a null group null and an existing set unchanged. A response that is not an EFM setting should survive a preset, and the pairwise rules deserve one case each, since their code is rewritten. The browse call is static and blocks on its result, so these tests probably need some way to supply the preset.

@@ -3,7 +3,8 @@
  * ResponsesType, keeping that data and the ObservableCollection of response view models in step.
  * Entries come in from the library dialog, the CTG preset browser or the ResponseIdList picker,
  * and all of them go through AddResponse, which first clears conflicting CTG entries, then rejects
- * duplicates and copies linked values. Removal goes through DeleteResponse or
+ * duplicates and copies linked values. A CTG preset replaces the EFM settings as a whole, so all
+ * earlier ones are removed before its own are added. Removal goes through DeleteResponse or
  * RemoveAdditionalSymptom, and each sets the single-value group back to null once it is empty. The
  * picker list is built lazily and rebuilt after every add or delete, so ids already in use drop
  * out of it.
@@ -54,6 +55,25 @@
         private List<IResponseId> responseList = null;
         private IResponseId selectedResponseId;
 
+        /// <summary>
+        /// The four CTG pattern ids; tachysystole excludes the other three.
+        /// </summary>
+        private static readonly AllResponsesEnum[] CtgPatternIds =
+        {
+            AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL,
+            AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_SACCEL,
+            AllResponsesEnum.ZalrevelResponsePCV_250_120_120_250_BRADYCARDIA_VARIABLE,
+            AllResponsesEnum.ZalrevelResponsePCV_250_500_100_250_SINUSOIDAL
+        };
+
+        /// <summary>
+        /// Every EFM setting a CTG preset can hold: the patterns and the two baselines. Must stay
+        /// below CtgPatternIds, which it is built from.
+        /// </summary>
+        private static readonly AllResponsesEnum[] CtgSettingIds = CtgPatternIds
+            .Concat(new[] { AllResponsesEnum.FHRBaseline, AllResponsesEnum.UABaseline })
+            .ToArray();
+
         public AdditionalSymptomsViewModel(Scenario scenario, ResponsesType allResponses)
         {
             this.scenario = scenario;
@@ -175,28 +195,10 @@
 
         private void ShowCtgEditor()
         {
-            if (allResponses.SingleValueResponses == null)
-            {
-                allResponses.SingleValueResponses = new SingleValueResponsesType();
-            }
-
             // Any one of the four pattern ids or either baseline id counts as existing EFM
-            // settings, which the presets below would overwrite.
-            bool alreadyHasCtgSettings = false;
-            foreach (SingleValueResponseType r in allResponses.SingleValueResponses.SingleValueResponseCol)
-            {
-                if (r.IdEnum() == AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL ||
-                    r.IdEnum() == AllResponsesEnum.UABaseline ||
-                    r.IdEnum() == AllResponsesEnum.ZalrevelResponsePCV_250_120_120_250_BRADYCARDIA_VARIABLE ||
-                    r.IdEnum() == AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_SACCEL ||
-                    r.IdEnum() == AllResponsesEnum.ZalrevelResponsePCV_250_500_100_250_SINUSOIDAL ||
-                    r.IdEnum() == AllResponsesEnum.FHRBaseline
-                    )
-                {
-                    alreadyHasCtgSettings = true;
-                    break;
-                }
-            }
+            // settings, all of which a preset replaces.
+            bool alreadyHasCtgSettings = allResponses.SingleValueResponses != null &&
+                allResponses.SingleValueResponses.SingleValueResponseCol.Any(r => CtgSettingIds.Contains(r.IdEnum()));
 
             bool canLaunch = true;
             if (alreadyHasCtgSettings)
@@ -215,18 +217,14 @@
                 var m_Patterns = patterns.Item1;
                 var text = patterns.Item2;
 
+                // Collected first and applied at the end, so a browse that yields nothing leaves
+                // the existing settings alone.
+                var presetEntries = new List<SingleValueResponseType>();
+
                 if (m_Patterns != null)
                 {
                     if (m_Patterns.PatternCol.Count > 0)
                     {
-                        if (allResponses.SingleValueResponses == null)
-                        {
-                            allResponses.SingleValueResponses = new SingleValueResponsesType();
-                        }
-                        // Each pattern is added through AddResponse, so CTG cleanup applies within
-                        // this loop too: a second Accel pattern replaces the first, and a
-                        // Tachysystole pattern removes every pattern added before it, so
-                        // PatternCol order decides what remains.
                         foreach (var pattern in m_Patterns.PatternCol)
                         {
                             SingleValueResponseType sv = new SingleValueResponseType();
@@ -247,8 +245,14 @@
                                 sv.Id = AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL);
                             }
 
+                            // A pattern of any other kind has no response id and is left out.
+                            if (string.IsNullOrEmpty(sv.Id))
+                            {
+                                continue;
+                            }
+
                             sv.NewValue = pattern.Id;
-                            AddResponse(sv);
+                            presetEntries.Add(sv);
                         }
                     }
                 }
@@ -268,7 +272,7 @@
                             SingleValueResponseType sv = new SingleValueResponseType();
                             sv.Id = AllResponsesEnumToString(AllResponsesEnum.FHRBaseline);
                             sv.NewValue = val[1];
-                            AddResponse(sv);
+                            presetEntries.Add(sv);
                             continue;
                         }
                         if (entry.ToLowerInvariant().StartsWith("uabaseline") && entry.Contains(";"))
@@ -277,19 +281,53 @@
                             SingleValueResponseType sv = new SingleValueResponseType();
                             sv.Id = AllResponsesEnumToString(AllResponsesEnum.UABaseline);
                             sv.NewValue = val[1];
-                            AddResponse(sv);
+                            presetEntries.Add(sv);
                             continue;
                         }
                     }
                 }
-            }
-        }
+
+                if (presetEntries.Count > 0)
+                {
+                    // Settings the preset does not mention are removed as well.
+                    RemoveResponses(CtgSettingIds);
+
+                    // CTG cleanup in AddResponse applies between these entries too: a second Accel
+                    // pattern replaces the first, and a Tachysystole pattern removes every pattern
+                    // added before it, so PatternCol order decides what remains.
+                    foreach (var presetEntry in presetEntries)
+                    {
+                        AddResponse(presetEntry);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Removes existing entries that conflict with the response about to be added: a
         /// tachysystole id clears all four pattern ids, each other pattern id clears itself and
         /// tachysystole, and each baseline id clears only itself; any other id changes nothing.
         /// </summary>
         private void CleanupCtgPresets(AllResponsesEnum responseEnum)
+        {
+            if (responseEnum == AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL)
+            {
+                RemoveResponses(CtgPatternIds);
+            }
+            else if (CtgPatternIds.Contains(responseEnum))
+            {
+                RemoveResponses(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL, responseEnum);
+            }
+            else if (CtgSettingIds.Contains(responseEnum))
+            {
+                RemoveResponses(responseEnum);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that has one of the given ids, from the data and from the list.
+        /// </summary>
+        private void RemoveResponses(params AllResponsesEnum[] ids)
         {
             // Nothing to remove when there is no data or the single-value group is empty.
             if (allResponses == null || allResponses.SingleValueResponses == null || allResponses.SingleValueResponses.SingleValueResponseCol.Count == 0) return;
@@ -297,58 +335,9 @@
             // during the loop.
             foreach (var o in ((SingleValueResponsesType)allResponses.SingleValueResponses.Clone()).SingleValueResponseCol)
             {
-                if (responseEnum == AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL)
-                {
-                    if (o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_SACCEL)
-                        || o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_120_120_250_BRADYCARDIA_VARIABLE)
-                        || o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_500_100_250_SINUSOIDAL)
-                        || o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL)
-                        )
-                    {
-                        RemoveAdditionalSymptom(o);
-                    }
-                }
-                else if (responseEnum == AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_SACCEL)
-                {
-                    if (o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL)
-                        || o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_SACCEL)
-                        )
-                    {
-                        RemoveAdditionalSymptom(o);
-                    }
-                }
-                else if (responseEnum == AllResponsesEnum.ZalrevelResponsePCV_250_120_120_250_BRADYCARDIA_VARIABLE)
-                {
-                    if (o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL)
-                        || o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_120_120_250_BRADYCARDIA_VARIABLE)
-                        )
-                    {
-                        RemoveAdditionalSymptom(o);
-                    }
-                    
-                }
-                else if (responseEnum == AllResponsesEnum.ZalrevelResponsePCV_250_500_100_250_SINUSOIDAL)
-                {
-                    if (o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_250_450_450_TACHYSYSTOLE_FACCEL)
-                        || o.Id == AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponsePCV_250_500_100_250_SINUSOIDAL)
-                        )
-                    {
-                        RemoveAdditionalSymptom(o);
-                    }
-                }
-                else if (responseEnum == AllResponsesEnum.FHRBaseline)
-                {
-                    if (o.Id == AllResponsesEnumToString(AllResponsesEnum.FHRBaseline))
-                    {
-                        RemoveAdditionalSymptom(o);
-                    }
-                }
-                else if (responseEnum == AllResponsesEnum.UABaseline)
-                {
-                    if (o.Id == AllResponsesEnumToString(AllResponsesEnum.UABaseline))
-                    {
-                        RemoveAdditionalSymptom(o);
-                    }
+                if (ids.Contains(o.IdEnum()))
+                {
+                    RemoveAdditionalSymptom(o);
                 }
             }
         }
@@ -366,6 +355,11 @@
                 // hold only that kind.
                 if (((AdditionalSymptomResponseBase)i).Id == response.IdEnum())
                 {
+                    // A removed entry must not stay behind as the selection.
+                    if (i == SelectedResponse)
+                    {
+                        SelectedResponse = null;
+                    }
                     ResponseList.Remove(i);
                     // Stops right after the removal, since continuing to enumerate a modified
                     // collection throws.
